The shared advanced view stays in the panel it was first shown in. When a control with a different draw area calls Show, the view appears in the old panel and the new one stays empty. Show should present the view in the calling control's own draw area.

MainForm is static, so all instances of this control work with a single GUI_Adv. Show adds it to a panel only inside the branch that creates it. Once the view exists, Show never looks at this.DrawArea again, and the node is displayed wherever the first caller placed the view. The DrawArea of any later instance is silently ignored.

I want Show to compare the view's current Parent with the caller's DrawArea and move the view when they differ. One view per instance would also fill the right panel, but it would give up the deliberate sharing that the field's summary describes. Disposing and rebuilding the view on a panel change would probably lose whatever state the user has in it. Windows Forms already supports the move: adding a control to another panel's Controls takes it out of its previous parent, so no separate removal is needed and there is still only one copy.

Take a first instance with panel A and a second with panel B. After the first Show, the parent is A. Today a Show from the second instance leaves the parent at A; with the new branch it becomes B, and another Show from the first brings it back to A. If the same instance calls Show twice, the panels match and nothing is re-added, so the child order in the panel is not disturbed. The dashboard keeps one static controller and passes its own drawArea, so with an unchanged panel it gets what it gets now.

A null DrawArea needs care. With an existing view, Show currently works even after Destroy_DB, so the move has to be skipped in that case and the view left in place. The creating branch keeps failing on a null panel as before. The view also keeps the StringHolder it was built with, which I state in the field's summary. A test should pin down the A, B, A sequence, with one child in total, and the call after Destroy_DB.

@@ -20,7 +20,8 @@
         private IDBAspect _IDBAspect = null;
         /// <summary>
         /// MainForm is static, so every instance of this control shares one view; only the first
-        /// Show creates it, and the panel that instance was given becomes its parent.
+        /// Show creates it, with the string holder of that instance. Its parent is the panel of
+        /// the instance that showed it last.
         /// </summary>
         private static GUI_Adv MainForm = null;
 
@@ -87,13 +88,19 @@
         /// <param name="nodeToShow">The node to show.</param>
         public override void Show(IDBTreeNodeLeaf nodeToShow)
         {
-            // The view is created and added to the panel once; later calls reuse it, so the draw
-            // area never holds more than one copy.
+            // The view is created once; later calls reuse it and only move it when this instance
+            // draws into another panel, so there is never more than one copy.
             if (null == MainForm)
             {                                        
                 // StringHolder and DrawArea must already be set by Initialize_DB; calling Show
                 // before it, or after Destroy_DB, leaves them null and fails here.
                 MainForm = new GUI_Adv(this.StringHolder);
+                this.DrawArea.Controls.Add(MainForm);
+            }
+            else if (null != this.DrawArea && this.DrawArea != MainForm.Parent)
+            {
+                // Adding the view to this panel also removes it from its previous parent. After
+                // Destroy_DB there is no panel to move to, so the view stays where it is.
                 this.DrawArea.Controls.Add(MainForm);
             }
 
